The rewarded-video flow from ShowVideoAd to OnVideoReward is harder to follow than what it actually does. The wait for a loaded ad is an endless loop with two exits buried in an if/else. The poll is started and stopped by a string name, so a rename of the method would quietly break it. The close handler sets a third flag that Update clears without ever acting on it. I want this path reduced to the logic it really needs, with exactly the same behaviour for callers: the same five-second window, the same reload on timeout, and the same delayed reward.

ShowVideoAd returns at once when there is no network. Otherwise it calls StopCoroutine("CheckVideoAd") and then StartCoroutine("CheckVideoAd"), so only one poll runs and a repeated call restarts the window. CheckVideoAd records Time.time and loops forever. If the ad is loaded it calls Show and breaks. If not, and the current time is at or past the start plus 5 seconds, it calls LoadRewardBasedVideo and breaks. In every other case it yields to the end of the frame. Callers elsewhere in the program, a gold-event popup and an offerwall popup, only ever call ShowVideoAd, so none of this is part of any outside contract.

Three things make this section heavier than it needs to be. The first is the string-named coroutine. It hides the link between ShowVideoAd and CheckVideoAd from the compiler, and it relies on Unity looking the method up by name. The second is the while (true) loop. Its exit conditions are spread across two breaks in different branches, when the real shape is simple: wait until the ad is loaded or the deadline passes, then show or reload. The third is misVideoClose. The close handler sets it and Update clears it on the next frame, and nothing reads it in between. It is state with no effect.

For the coroutine I keep a Coroutine handle in a private field. ShowVideoAd stops the previous handle if there is one, then stores the result of StartCoroutine(CheckVideoAd()). This is the typed form of the same stop-then-start idea, so the existing comment only needs rewording. I don't reset the handle to null when the poll ends. If the poll finishes, for example because the ad was already loaded and Show ran before the first yield, stopping that finished coroutine on a later call is a no-op. That keeps the code free of ordering subtleties about when the assignment happens relative to a poll that completes synchronously.

I also considered another route: drop the stop entirely and guard with an "already polling" check. That would change behaviour, because a second ShowVideoAd would no longer restart the five-second window, and the comment explicitly promises that it does. So the stop-and-restart semantics stay.

For the loop I compute a deadline once as Time.time + 5f. Then I check IsLoaded before the loop and again after each yield, and loop while the ad is not loaded and Time.time is strictly below the deadline. After the loop the cached result decides between Show and LoadRewardBasedVideo. I cache IsLoaded in a local rather than calling it again after the loop. Calling it twice per exit could give a different answer than the one the loop saw, and then the choice between showing and reloading could differ from the present code in a frame where loading completes. With the cached value the order is exactly as today: read loaded, compare time, yield, repeat. The strict < in the new condition is the mirror of the present >=. The reload therefore still happens on the first check at or after the deadline, never before it.

Here is a concrete run. A poll starts at Time.time 10.0 with no ad. The deadline is 15.0. Suppose frames arrive at 14.98 and 15.01 and the ad is still missing. Under the present lines, 14.98 is not >= 15.0, so it yields. At 15.01 it is, so it calls LoadRewardBasedVideo and breaks. Under the new lines, 14.98 < 15.0 keeps the loop going. At 15.01 the condition fails, the cached loaded value is false, and LoadRewardBasedVideo runs once. If instead the ad turns up at 12.3, both versions see IsLoaded true on that frame and call Show, and neither requests a reload. The example comment about 10.0 and 15.0 stays true, so I move it next to the wait.

The reward hand-off is where the flags live. OnRewardBasedVideoRewarded sets mVideoAdRewardFlag. OnRewardBasedVideoClosed moves it into mVideoAdCloseFlag only when it is true. Update then starts DelayVideoAdReward from the frame loop, which waits 0.5 seconds and invokes OnVideoReward. I keep the split between the SDK callback and Update. The existing comment explains that the delay is started from Update so that the coroutine runs in this component's frame loop and not inside the SDK callback. Ad SDK callbacks on mobile probably do not always arrive on the main thread, so starting the coroutine directly in OnRewardBasedVideoClosed would be a real behaviour change, not a simplification.

Inside the close handler I write the move as mVideoAdCloseFlag |= mVideoAdRewardFlag followed by clearing mVideoAdRewardFlag. I use the or-assignment instead of a plain assignment on purpose. The present code never sets mVideoAdCloseFlag to false on a close without a reward. A plain assignment would wipe a reward still waiting for Update if two closes landed before a single frame ran. With |=, a rewarded close sets the flag exactly as before, an unrewarded close leaves it untouched, and the reward flag ends up false in both cases, just as it does today, because it was either cleared or already false. I extend the comment to say that a pending reward is kept.

With misVideoClose no longer needed, the close handler just reloads after the flag move. Update becomes an early return when mVideoAdCloseFlag is false, followed by the same clear and StartCoroutine(DelayVideoAdReward()). The field's doc comment described it as having no other effect, and that was accurate. Its slot among the fields now holds the coroutine handle, with a comment describing what the handle is for. The summaries on mVideoAdRewardFlag and mVideoAdCloseFlag stay accurate as they stand, and so does the header description of a reward flag turned into a close flag.

Some things deliberately stay as they are. OnEnable and OnDisable keep subscribing and unsubscribing the seven handlers, and OnEnable keeps the first load. The logging handlers keep their messages. OnVideoReward keeps its name and its half-second delay. The network check at the top of ShowVideoAd still returns before any poll starts, so no handle is created offline. None of this touches the ad unit id or the AdRequest.

A test harness for this would drive a fake clock and a loaded state. It should pin down the following. A call with an ad loaded on the first frame shows immediately and never reloads. A call with no ad reloads exactly once, on the first frame at or after start plus five seconds. A second ShowVideoAd partway through restarts the window rather than running two polls. Rewarded-then-closed produces one OnVideoReward about 0.5 seconds after the next Update. Closed without a reward produces none. Two rewarded closes before a single Update still produce at least one reward, just as the present flags do.

@@ -38,30 +38,22 @@
     private bool mVideoAdCloseFlag;
 
     /// <summary>
-    /// Set on every close and cleared by the next Update with no other effect.
+    /// The running CheckVideoAd poll, kept so a repeated ShowVideoAd call can stop and restart it.
     /// </summary>
-    private bool misVideoClose;
+    private Coroutine mCheckVideoAdRoutine;
     
     public event Action OnVideoReward;
     
 
     void Update()
     {
-        if (mVideoAdCloseFlag)
-        {
-            mVideoAdCloseFlag = false;
-            // Because the delay is started from Update, the reward coroutine runs in this
-            // component's frame loop rather than inside the SDK callback.
-            StartCoroutine(DelayVideoAdReward());
-        }
+        if (!mVideoAdCloseFlag)
+            return;
 
-        if(misVideoClose)
-        {
-            misVideoClose = false;
-        }
-
-
-
+        mVideoAdCloseFlag = false;
+        // Because the delay is started from Update, the reward coroutine runs in this
+        // component's frame loop rather than inside the SDK callback.
+        StartCoroutine(DelayVideoAdReward());
     }
 
     /// <summary>
@@ -110,50 +102,40 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
             return;
 
-        // Stopping by name before starting keeps a single polling coroutine, and a repeated call
-        // restarts the five-second window.
-        StopCoroutine("CheckVideoAd");
-        StartCoroutine("CheckVideoAd");
+        // Stopping the previous poll before starting keeps a single polling coroutine, and a
+        // repeated call restarts the five-second window.
+        if (mCheckVideoAdRoutine != null)
+            StopCoroutine(mCheckVideoAdRoutine);
+        mCheckVideoAdRoutine = StartCoroutine(CheckVideoAd());
     }
 
     IEnumerator CheckVideoAd()
     {
-        var _time = Time.time;
-        var _intervalTime = 5f;
-        while (true)
+        var _deadline = Time.time + 5f;
+
+        // Example: started at time 10.0 with no ad loaded by 15.0, it requests a fresh load and
+        // stops, so the caller has to call ShowVideoAd again.
+        var _loaded = mRewardBasedVideo.IsLoaded();
+        while (!_loaded && Time.time < _deadline)
         {
-            if (mRewardBasedVideo.IsLoaded())
-            {
-                mRewardBasedVideo.Show();
-                break;
-            }
-            else
-            {
-                // Example: started at time 10.0 with no ad loaded by 15.0, it requests a fresh
-                // load and stops, so the caller has to call ShowVideoAd again.
-                if (Time.time >= _time + _intervalTime)
-                {
-                    LoadRewardBasedVideo();
-                    break;
-                }
-            }
+            yield return new WaitForEndOfFrame();
+            _loaded = mRewardBasedVideo.IsLoaded();
+        }
 
-            yield return new WaitForEndOfFrame();
-        }
+        if (_loaded)
+            mRewardBasedVideo.Show();
+        else
+            LoadRewardBasedVideo();
     }
 
 
     public void OnRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        // A close without an earlier reward callback grants nothing.
-        if (mVideoAdRewardFlag)
-        {
-            mVideoAdCloseFlag = true;
-            mVideoAdRewardFlag = false;
-        }
+        // A close without an earlier reward callback grants nothing; a reward already waiting for
+        // Update is kept.
+        mVideoAdCloseFlag |= mVideoAdRewardFlag;
+        mVideoAdRewardFlag = false;
 
-
-        misVideoClose = true;
         LoadRewardBasedVideo();
     }
 
